The tests check the traffic pool only at single moments: a vehicle is in the disabled list after a hit, or the status shows 4 active. Nothing checks that every pooled vehicle is always in exactly one of the active and disabled lists. A vehicle could be returned twice, stay active after a hit, or drop out of both lists, and every test would still pass. We want the pool bookkeeping checked wherever the tests spawn, return, repath or hit vehicles, including during a long drive and while paused. A lost or doubled vehicle would quietly thin or break the traffic.

The traffic controller keeps its vehicles in two lists, `activeVehicles` and `disabledVehicles`, and also exposes the whole `vehiclePool`. The tests read these lists in several places. The spawn test takes the vehicles added between two frames with `Except`. The far-and-finished test reads counts from the status line, "traffic 4 active 0 disabled" and then "traffic 0 active 4 disabled". The hit test asserts `Assert.Contains(vehicle, traffic.disabledVehicles)`. Each of these checks one side of one move. None checks that the two lists together still hold the pool and nothing else.

So a whole class of bookkeeping bugs passes every test. Suppose the hit handler adds the vehicle to `disabledVehicles` but never removes it from `activeVehicles`. The hit test still passes, because it only looks at the disabled list. Suppose the distance check and the path-finished check both return the same vehicle in one frame. The disabled list then holds it twice. Later it can be spawned twice, and the pool drifts from the count of 4 that the status line reports at the start. The spawn test would not catch that either, since it only asks that at most one vehicle is new per frame and where it starts.

The invariant I want is simple. The active and disabled lists are disjoint, neither holds a duplicate, and their sizes add up to the size of `vehiclePool`. With four pooled vehicles, "4 active 0 disabled" gives 4 = 4 + 0 and "0 active 4 disabled" gives 4 = 0 + 4. A doubled return after a distance check would give 0 active and 5 disabled, and 5 is not 4. A hit that leaves the vehicle in both lists shows up as a non-empty intersection.

I put this in one instance helper next to `Run`, since it needs the `traffic` field from the constructor. I compare sizes with LINQ's `Count()` rather than a `Count` or `Length` property. The file only uses `vehiclePool` through `Assert.All`, so its concrete collection type may differ from the other two lists. `Count()` works for any enumerable, and `System.Linq` is already imported. I also avoid comparing members of `vehiclePool` against the controller lists directly. Its element type may not be `TrafficVehicleController`; the existing code only calls `GetComponent` on it, which works for components and game objects alike.

The simpler route would be one extra assertion per test, each checking its own move. That scatters the same four checks across the file and still misses the drift between checks. A shared helper called after every step that moves vehicles is both shorter and stricter.

I call it in the tests that already move vehicles between the lists. The pause test now also compares the exact set of active vehicles before and after the five paused frames with the player moved to -500. Today it only asks that the active list is non-empty. A pause that returned three of four vehicles would still pass that. The comment above it already promises "every active vehicle in place", and now the assertion matches the comment. I keep the `NotEmpty` check as well, so the snapshot comparison cannot pass trivially on an empty list.

In the spawn loop I also record the disabled list before each frame. I assert that every vehicle the frame added to `activeVehicles` came from that list, so no vehicle outside the pool and no already-active vehicle can appear as a spawn. The existing ring and spacing checks stay exactly as they are. Only the way `spawned` is built changes: it now goes through an `added` array of controllers so both checks can use it. The helper runs after each of the 600 frames.

The far-and-finished test gets the helper after the bulk spawn, after the bulk return, and after the finishing vehicle comes back. It also gets `Assert.DoesNotContain(finishing, traffic.activeVehicles)`, the other half of the move it already checks. The tile test calls the helper after each of its four switches. Moving every vehicle to the next path is a likely place for a vehicle to be re-added to a list, so the check belongs there.

The hit test gains three checks: the hit vehicle is no longer active, the disabled list grew by exactly one, and the helper holds. I take the disabled count with `Count()` before the hit. If the hit returned the vehicle twice, the count would rise by two. If it returned a different vehicle, the `Contains` on `vehicle` already fails.

`AnEmptyPoolSpawnsNothing` deliberately clears `disabledVehicles` to starve the spawner. That breaks the invariant on purpose, so I do not call the helper there. Its purpose is different, and it stays as it is.

I add two tests. The first hits every active vehicle in turn. The loop is bounded by four, the pool size the status line reports, so a hit that fails to return its vehicle ends the loop instead of spinning forever. The test then asserts the active list is empty and the pool is whole. After fifty more frames it asserts traffic is back and the pool is still whole. Every vehicle that was active was returned by a hit, so a vehicle spawned now is either one reused or one that had not spawned before. This shows that traffic spawns again after the hit path has emptied the active list, with the lists still holding the whole pool.

The second test is a long drive. It runs 1500 frames at full throttle, checks the helper after every frame, and hits the first active vehicle every 150 frames when one exists. The pedal test's numbers suggest the player reaches 20 after 200 frames. That covers about 40 in that time and 20 × 0.02 × 1300 = 520 after it, roughly 560 in all, which is probably well past several 100-long tiles. So the drive should mix spawns, distance returns, path switches and hits. I do not assert a number of switches, because that depends on how the player controller turns speed into position, and that still has to be checked. The invariant is what I care about here. The drive ends with a pause of 20 frames, a resume and 200 more frames, with the helper checked after each part.

For the pause snapshot I use `Assert.Equal` on two arrays, which compares element by element and in order. A paused controller should not touch the list at all, so reordering would itself be a sign that something ran during the pause. Taking the snapshot right after `send PauseGame` and before the position change also fixes what the test means: the set of active vehicles at the moment of pausing is exactly the set five frames later.

No existing assertion is dropped or loosened. `NotEmpty` in the pause test stays, the spawn ring and spacing checks stay, and the status strings are unchanged.

@@ -27,6 +27,18 @@
     /// </summary>
     static string Run(params string[] lines) => lines.Aggregate("", (status, line) => Host.Run(line));
 
+    /// <summary>
+    /// Checks that every pooled vehicle sits in exactly one of the active and disabled lists.
+    /// </summary>
+    void AssertEachVehicleInOneList() {
+        // A vehicle in both lists or twice in one could be spawned twice, and one in neither is
+        // lost to the pool; both show up as a mismatch against the pool's size.
+        Assert.Empty(traffic.activeVehicles.Intersect(traffic.disabledVehicles));
+        Assert.Equal(traffic.activeVehicles.Count(), traffic.activeVehicles.Distinct().Count());
+        Assert.Equal(traffic.disabledVehicles.Count(), traffic.disabledVehicles.Distinct().Count());
+        Assert.Equal(traffic.vehiclePool.Count(), traffic.activeVehicles.Count() + traffic.disabledVehicles.Count());
+    }
+
     [Fact]
     public void EachDialogShowsAloneOverTheBackground() {
         DialogController dialogs = Object.FindObjectOfType<DialogController>();
@@ -58,12 +70,17 @@
         Assert.Empty(traffic.activeVehicles);
         Assert.Contains("RESUMED | dialogs: none |", Run("send ResumeGame", "frames 50"));
         Assert.NotEmpty(traffic.activeVehicles);
+        AssertEachVehicleInOneList();
         Run("send PauseGame");
+        TrafficVehicleController[] paused = traffic.activeVehicles.ToArray();
         // Moving the player 500 back while paused leaves every active vehicle in place, so the
-        // pause halts returns to the pool as well as spawns.
+        // pause halts returns to the pool as well as spawns; the active list must be exactly the
+        // one taken at the pause.
         player.transform.position = new Vector3(0, 0, -500);
         Run("frames 5");
         Assert.NotEmpty(traffic.activeVehicles);
+        Assert.Equal(paused, traffic.activeVehicles.ToArray());
+        AssertEachVehicleInOneList();
     }
 
     [Theory]
@@ -115,11 +132,16 @@
         // it runs, then checks every vehicle added by that single frame.
         for (int frame = 0; frame < 600; frame++) {
             TrafficVehicleController[] before = traffic.activeVehicles.ToArray();
+            TrafficVehicleController[] idle = traffic.disabledVehicles.ToArray();
             int[] taken = before.Select(v => v.GetComponent<splineMove>().currentPoint).ToArray();
             Vector3 from = player.transform.position;
             Engine.Frame();
-            splineMove[] spawned = traffic.activeVehicles.Except(before).Select(v => v.GetComponent<splineMove>()).ToArray();
+            TrafficVehicleController[] added = traffic.activeVehicles.Except(before).ToArray();
+            splineMove[] spawned = added.Select(v => v.GetComponent<splineMove>()).ToArray();
             Assert.True(spawned.Length <= 1);
+            // A spawned vehicle must come out of the disabled list as it was before the frame.
+            Assert.All(added, v => Assert.Contains(v, idle));
+            AssertEachVehicleInOneList();
             foreach (splineMove move in spawned) {
                 // The start waypoint must lie strictly inside the ring from 30 to 80 around the
                 // player's position at the start of the frame.
@@ -146,8 +168,10 @@
         // out of range in one frame.
         traffic.minDistanceBetweenVehicles = 0;
         Assert.Contains("traffic 4 active 0 disabled", Run("frames 1", "send StartGame", "frames 50"));
+        AssertEachVehicleInOneList();
         player.transform.position = new Vector3(0, 0, -500);
         Assert.Contains("traffic 0 active 4 disabled", Run("frames 1"));
+        AssertEachVehicleInOneList();
         traffic.minDistanceBetweenVehicles = 3;
         player.transform.position = new Vector3(0, 0, 30);
         Run("frames 50");
@@ -159,6 +183,8 @@
         finishing.GetComponent<splineMove>().speed = 1000;
         Run("frames 5");
         Assert.Contains(finishing, traffic.disabledVehicles);
+        Assert.DoesNotContain(finishing, traffic.activeVehicles);
+        AssertEachVehicleInOneList();
     }
 
     [Fact]
@@ -174,6 +200,8 @@
             // from 90 to 390, which is 100 × 1 + 290.
             Assert.Equal(100 * count + 290, tiles[(count - 1) % 3].path.waypoints[9].position.z);
             Assert.All(traffic.vehiclePool, v => Assert.Same(tiles[count % 3].path, v.GetComponent<splineMove>().pathContainer));
+            // Moving the traffic onto the next path must not add or lose a vehicle in the lists.
+            AssertEachVehicleInOneList();
         }
     }
 
@@ -181,10 +209,52 @@
     public void HitExplodesAtTheVehicleAndReturnsIt() {
         Run("frames 1", "send StartGame", "frames 50");
         TrafficVehicleController vehicle = traffic.activeVehicles[0];
+        int idle = traffic.disabledVehicles.Count();
         // The explosion is expected at the vehicle's position because the hit's contact point is
         // that position.
         Assert.Contains("explosion " + vehicle.transform.position, Run("hit 0"));
         Assert.Contains(vehicle, traffic.disabledVehicles);
+        // The hit vehicle leaves the active list and is returned exactly once.
+        Assert.DoesNotContain(vehicle, traffic.activeVehicles);
+        Assert.Equal(idle + 1, traffic.disabledVehicles.Count());
+        AssertEachVehicleInOneList();
+    }
+
+    [Fact]
+    public void HitVehiclesCanBeSpawnedAgain() {
+        Run("frames 1", "send StartGame", "frames 50");
+        // Hitting the first active vehicle until none is left returns the whole traffic; the
+        // bound of four, the pool's size, stops a hit that fails to return its vehicle.
+        for (int i = 0; i < 4 && traffic.activeVehicles.Any(); i++) {
+            Run("hit 0");
+            AssertEachVehicleInOneList();
+        }
+        Assert.Empty(traffic.activeVehicles);
+        // Every vehicle was returned by a hit, so any vehicle spawned now is one reused.
+        Run("frames 50");
+        Assert.NotEmpty(traffic.activeVehicles);
+        AssertEachVehicleInOneList();
+    }
+
+    [Fact]
+    public void VehiclesStayInExactlyOneListThroughALongDrive() {
+        // At full throttle for 1500 frames the player is expected to cross several tiles, so the
+        // pool sees spawns, returns for distance and path switches; every 150 frames the first
+        // active vehicle is hit as well.
+        Run("frames 1", "send StartGame", "press throttle");
+        for (int frame = 1; frame <= 1500; frame++) {
+            Engine.Frame();
+            AssertEachVehicleInOneList();
+            if (frame % 150 == 0 && traffic.activeVehicles.Any()) {
+                Run("hit 0");
+                AssertEachVehicleInOneList();
+            }
+        }
+        // Pausing and resuming in the middle of the drive must not lose a vehicle either.
+        Run("send PauseGame", "frames 20");
+        AssertEachVehicleInOneList();
+        Run("send ResumeGame", "frames 200");
+        AssertEachVehicleInOneList();
     }
 
     [Fact]
